The limited gift popup handles its countdown poorly. Each time it opens, the time is blank until the next timer event, even when an earlier event has already given the time left. The text also looks the same with two days left as with twenty seconds left, so nothing tells the player the offer is ending.

Show the time left at once on opening whenever it is known for the current gift. Turn the countdown orange in the last hour and red in the last ten minutes, and make it flash between two reds in the last minute. Keep the time format unchanged.

The countdown label is written in two places today. ViewOpen sets lbl_Time.text to an empty string, and On_HomepageGiftLimitTImer formats the seconds it receives into hours, minutes and seconds. Nothing connects the two: the handler puts the number into the label and forgets it, so the opening has nothing to work from and can only blank the text.

The blank on opening is therefore a result of lost state, not of missing information. If an event carried 540 and the popup opens a moment later, the module has been told that nine minutes remain, yet the player sees an empty spot until another event comes. For a time-limited offer, that spot is one of the first things a player looks at.

The second gap is that the handler only ever touches the text. With 172800 seconds it writes 48:00:00 and with 20 seconds it writes 00:00:20, both in whatever colour the prefab gives the label. The player has to read and interpret the digits to notice that the offer is nearly over. A change of colour carries that at a glance and needs no new text, so there is nothing to translate.

For the opening, the smallest idea is to leave the old text in the label instead of clearing it. I don't like that, because the text may be out of date by the time the popup is shown again, and after a purchase it could belong to the previous gift. Keeping the number together with the moment it arrived is better: ViewOpen can then subtract the time that has passed and show a value that is right even if no event has come in between.

For the clock I take Time.realtimeSinceStartup, because it ignores the time scale and the offer should not slow down when the game is paused that way. The seconds passed are floored before the subtraction. If an event says 540 and the popup opens 0.4 seconds later, the label shows 00:09:00; if it opens 30.7 seconds later, it shows 00:08:30. Under the present lines both openings show an empty label.

There are cases where the opening should still be blank. If no event has been received yet there is no number to show, and the label stays empty as it does now. If the subtraction gives zero or less, the kept value has run out, and showing 00:00:00 would be a guess about what the timer does next, so I leave the label empty there too and let the next event decide. In both cases the label goes back to the prefab colour, so a red left from earlier does not linger.

The kept value also must not outlive the gift it was sent for. The header says that a purchase moves the stored key on and closes the popup, so the next opening shows the following gift. Whether the timer starts afresh for that gift or keeps running is decided by whoever sends the event, and that still has to be checked. The safe choice is to forget the value right where the new key is saved. The following gift then opens with an empty countdown until its first event, which is exactly the present behaviour.

For the colours I use three limits, all inclusive: 3600 seconds for orange, 600 for red and 60 for flashing. Flashing means switching between two reds on even and odd seconds. I considered switching between red and the normal colour, but that depends too much on an event arriving every second, which is probable but not certain. If events came every two seconds on odd values, the label would sit in its normal colour through the last minute. With two reds it is a warning whatever the rhythm.

An example through the handler: for 3725 the present lines write 01:02:05, and the new ones write the same text in the prefab colour, since 3725 is above 3600. For 45 the text is 00:00:45 both before and after, but the label now takes the paler red because 45 is odd, and the full red one second later at 44. For 0 the text is 00:00:00 in the full red.

The normal colour is read from the label in ViewInit, right after lbl_Time is looked up, instead of being written as a constant. That way whatever the designers set in the prefab remains the look for any time above an hour. The warning colours also take over the label's own alpha, so a label that is made slightly transparent in the prefab does not suddenly become solid when it turns orange.

Both the opening and the handler need the same formatting and the same choice of colour, so I move them into one method that takes the seconds, with the choice of colour in a small method of its own. The format string is unchanged. The order of the checks matters, because a value of 45 is below all three limits: the shortest limit has to be tested first, or the last minute would only ever be orange.

A negative number of seconds in an event is written by the present format with its minus sign, and I leave that alone, since the sender owns that value. It falls under the shortest limit and so appears in one of the reds. What I avoid is producing such a number myself, and that is why the opening only shows a value greater than zero.

Nothing outside has to change. The app start registers one SaleViewModule with the view manager through its plain constructor, and the start screen only asks by view name whether the popup is open; both keep working as they are. Since that one registered object probably lives as long as the app, plain instance fields are enough for the kept value. It does not go into ModulePrefs, because the realtime clock starts over with each launch and a saved moment would mean nothing.

A test should pin the limits on both sides: 3601 in the prefab colour, 3600 in orange, 601 in orange, 600 in red, 61 in plain red, and 60 and 59 in the two different reds. It should also check that an opening after an event of 540 shows a time without waiting for another event, that an opening before any event is blank, and that the opening after a purchase which moves to a new gift is blank until the next event. One thing to check on a device is a phone that sleeps, because the realtime clock may stand still there; the shown time would then be too high until the next event corrects it.

@@ -2,9 +2,10 @@
  * Runs the home-page limited gift popup. The current gift is a HomePageDataSturct node, found from
  * a node key kept in ModulePrefs that defaults to 1. That node's id is the shop config whose
  * rewards, title, description and price are shown. ViewOpen rebuilds the reward rows each time,
- * and a timer event writes the countdown. A RechargeSucess event for the current node's id moves
- * the stored key to the node's yesNode and closes the popup, so the next opening shows the
- * following gift.
+ * and a timer event writes the countdown. The last countdown value is kept, so an opening can show
+ * the time left at once, and the label takes a warning colour as the end comes near. A
+ * RechargeSucess event for the current node's id moves the stored key to the node's yesNode and
+ * closes the popup, so the next opening shows the following gift.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -17,6 +18,23 @@
     /// 当前礼包在树上的节点
     /// </summary>
     const string Prefs_HomepageGift_NodeKey = "Prefs_HomepageGift_NodeKey";
+
+    /// <summary>
+    /// 剩余秒数不超过该值：倒计时变橙色
+    /// </summary>
+    const int Countdown_SoonSecs = 3600;
+    /// <summary>
+    /// 剩余秒数不超过该值：倒计时变红色
+    /// </summary>
+    const int Countdown_UrgentSecs = 600;
+    /// <summary>
+    /// 剩余秒数不超过该值：倒计时在两种红色之间闪烁
+    /// </summary>
+    const int Countdown_FlashSecs = 60;
+
+    static readonly Color Color_Soon = new Color(1f, 0.6f, 0.1f);
+    static readonly Color Color_Urgent = new Color(1f, 0.2f, 0.2f);
+    static readonly Color Color_UrgentPale = new Color(1f, 0.6f, 0.6f);
 
     private GameObject m_gameObject;
     private Dictionary<string, GameObject> m_gameobjectDic;
@@ -28,6 +46,20 @@
     private UIGrid Grid_Reward;
     private GameObject Sale_RewardItem;
 
+    /// <summary>
+    /// The colour lbl_Time has in the prefab, used while more than Countdown_SoonSecs remain.
+    /// </summary>
+    private Color m_timeNormalColor;
+    /// <summary>
+    /// True once a timer event has given the time left for the current gift.
+    /// </summary>
+    private bool m_hasLastSecs;
+    /// <summary>
+    /// The seconds carried by the last timer event, and the realtime at which it arrived.
+    /// </summary>
+    private int m_lastSecs;
+    private float m_lastSecsAt;
+
     private List<GameObject> items = new List<GameObject>();
     /// <summary>
     /// This is set in ViewOpen, and OnLanguageChange returns early while it is null, so a language
@@ -59,6 +91,7 @@
         lbl_Desc = m_gameobjectDic["lbl_Sale_Desc"].GetComponent<UILabel>();
         lbl_Price = m_gameobjectDic["lbl_Sale_Price"].GetComponent<UILabel>();
         lbl_Time = m_gameobjectDic["lbl_Sale_Time"].GetComponent<UILabel>();
+        m_timeNormalColor = lbl_Time.color;
         Grid_Reward = m_gameobjectDic["Grid_Reward"].GetComponent<UIGrid>();
         Sale_RewardItem = m_gameobjectDic["Sale_RewardItem"];
         Sale_RewardItem.SetActive(false);
@@ -109,8 +142,18 @@
         Grid_Reward.Reposition();
 
         OnLanguageChange(ZEntity<ZDataSystemController>.GetEntity().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
-        // The countdown text stays empty until the next timer event arrives.
-        lbl_Time.text = string.Empty;
+        // The time left is worked out from the last timer event. With no event yet, or when that
+        // time has run out, the text stays empty until the next timer event arrives.
+        int secsLeft = GetSecsLeft();
+        if (secsLeft > 0)
+        {
+            ShowCountdown(secsLeft);
+        }
+        else
+        {
+            lbl_Time.text = string.Empty;
+            lbl_Time.color = m_timeNormalColor;
+        }
     }
 
     public void ViewClose()
@@ -157,9 +200,61 @@
     void On_HomepageGiftLimitTImer(object mValue)
     {
         int secs = (int)mValue;
+        m_hasLastSecs = true;
+        m_lastSecs = secs;
+        m_lastSecsAt = Time.realtimeSinceStartup;
+        ShowCountdown(secs);
+    }
+
+    /// <summary>
+    /// 根据上一次倒计时事件推算当前剩余秒数，没有收到过事件时返回 0
+    /// </summary>
+    int GetSecsLeft()
+    {
+        if (!m_hasLastSecs)
+        {
+            return 0;
+        }
+        // Realtime is used so that the time scale does not slow the countdown.
+        return m_lastSecs - Mathf.FloorToInt(Time.realtimeSinceStartup - m_lastSecsAt);
+    }
+
+    /// <summary>
+    /// 剩余时间对应的文字颜色
+    /// </summary>
+    Color GetCountdownColor(int secs)
+    {
+        if (secs > Countdown_SoonSecs)
+        {
+            return m_timeNormalColor;
+        }
+
+        Color color;
+        // The shortest limit is tested first, because the last minute is below all three limits.
+        if (secs <= Countdown_FlashSecs)
+        {
+            // Both shades are red, so the warning stays even if events skip seconds.
+            color = secs % 2 == 0 ? Color_Urgent : Color_UrgentPale;
+        }
+        else if (secs <= Countdown_UrgentSecs)
+        {
+            color = Color_Urgent;
+        }
+        else
+        {
+            color = Color_Soon;
+        }
+        // The label keeps the transparency it has in the prefab.
+        color.a = m_timeNormalColor.a;
+        return color;
+    }
+
+    void ShowCountdown(int secs)
+    {
         // Splits seconds into hours, minutes and seconds with at least two digits each, so 3725
         // gives 01:02:05.
         lbl_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", secs / 3600, secs / 60 % 60, secs % 60);
+        lbl_Time.color = GetCountdownColor(secs);
     }
 
     void MoveToNode(HomePageDataSturct.Node node)
@@ -179,6 +274,8 @@
             HomePageDataSturct.RestN_B();
         }
         ModulePrefs.SetInt(Prefs_HomepageGift_NodeKey, node.key);
+        // The kept time was sent for the previous gift, so the new one waits for its own event.
+        m_hasLastSecs = false;
     }
 
     public void RegisterEvents(ZEventManager eventSystem)
